Sales-valve times go wrong when only one of the two sales seals is present. On the metered seals page, a ticket with just an off seal, or just an on seal, opens with the current time in place of the recorded one, so confirming the page can lose the real time. In the tank height and seals flow, taking a sales seal away leaves its old valve time in the timer. A recorded seal time should always come back as recorded, and a seal that is removed should take its valve time with it, because these times describe the haul.

The ticket holds sales-valve times twice: each seal has a RecordedDateTimeUtc, and the timer has SalesValveOff and SalesValveOn events. The comment at the top of the file says the two must be updated together. Both places I want to change handle the case where the off and on seals are both there, and both go wrong when only one is.

The first is CreateValveSealEditViewModel. It starts with an off time of DateTime.Now and an on time 30 minutes later, then replaces both with recorded times only if existingOffSeal and existingOnSeal each have a RecordedDateTimeUtc. That is one condition covering two independent values. If either seal is missing, or has no time, the other seal's good time is thrown away and the page shows the current clock instead. A driver who records the off seal, leaves, and returns later to add the on seal is in exactly this state.

Take an off seal recorded at 14:00 UTC with no on seal, and a device whose local time is UTC, with the page opened at 16:10. Under the present lines the condition fails, so the start fields show 16:10 and the end fields 16:40. The recorded 14:00 is nowhere on the page. Those fields are probably what gets written back to the seal and the timer on Next, so confirming without touching them would move the off time by over two hours. I want the page to open with 14:00 and 14:30 instead.

So each side has to be decided by itself. A side with a recorded time keeps it. For a side without one I considered using the current time, but that breaks down when only the on seal is recorded: an on time of 14:30 next to an off time of 16:10 puts the valve closing before it opens. Placing the missing side 30 minutes from the recorded one keeps the interval the page already uses and keeps off before on in both directions. With only an on seal at 14:30, the off side becomes 14:00, where today the page would show 16:10 and 16:40.

This fits in two expressions. The off time is the recorded off time, else the recorded on time less the interval, else DateTime.UtcNow. The on time is the recorded on time, else the off time plus the interval. With neither recorded, the result is still now and 30 minutes from now. With both recorded, both are converted to local as before. Subtracting a TimeSpan from a null DateTime? gives null, so the chain falls through to the clock without an extra check.

I do the arithmetic in UTC and convert to local last. Around a daylight-saving change, adding 30 minutes to a local value can name an hour that does not exist or occurs twice, whereas the UTC sum is always 30 real minutes. Date and time of day are still taken separately from each final value, so an off time of 23:45 gives an on time of 00:15 on the following date. Reading the clock once also means the two defaults can no longer come from slightly different instants.

The second place is ApplyHeightAndSealsValuesFromFlow. It clears the ticket's seals, asks the flow for its effective seals, and looks up the open and close sales seals among them. Its own summary says valve times are written only when IsValid is true; it says nothing about a seal that has disappeared, and at the lookups a null openSealValue or closeSealValue leads to no action on the timer. If the ticket had a close sales seal and the flow returns without one, the seal goes but SalesValveOn stays in the timer, describing a seal that no longer exists.

The simplest remedy would be to remove the event whenever the flow has no matching seal, but that goes too far. A valve time may have reached the timer by another route, probably by being entered there directly, and someone who opens this flow just to fill in tank heights should not lose it. The event should go only when this pass actually took the seal away. That means looking at the ticket's sales seals before Seals.Clear runs and comparing them with what the flow gives back.

For an example, suppose the ticket has an open sales seal and a close sales seal with both valve times in the timer, and the flow returns only the open one. Today SalesValveOn survives. With the comparison, the previous close seal is set and the new one is null, so SalesValveOn is removed, while the open side is left to the existing writing rules. If the ticket never had a close seal, both values are null and nothing is removed.

I put this check ahead of the IsValid test rather than inside it. Seals are replaced whatever the ticket's state, so an undecided ticket can lose a seal too, and the stale event is just as wrong there. On a rejected ticket the events should normally be gone already, so removing one again ought to have no effect. The rule for writing times and measures stays tied to IsValid, since I am only concerned with times whose seal has gone.

The same lookup is now needed four times, for open and close, before and after, so a small finder taking the seals and the seal type is worthwhile. The previous-versus-current comparison runs once per valve event and gets its own helper as well, which keeps the rule and its reason in one spot. The summaries of both methods and the opening comment should state the new behaviour.

Tests should pin the metered page in four states: neither time recorded, only off, only on, and both, with a late off time to cover the date change. A seal that exists without a recorded time should behave like a missing one for this purpose. For the tank flow they should check that a dropped open or close seal removes only its own event, that an undecided ticket gets the same treatment, and that a timer time with no earlier seal behind it survives a pass that returns no seals.

@@ -7,7 +7,7 @@
  * pop back to the details page. Accept or reject state lives in the ticket's nullable IsValid, and
  * rejecting also clears data that other handlers wrote. Sales-valve seal times are mirrored into
  * TimerViewModel as SalesValveOff and SalesValveOn events, so seals and timer must be updated
- * together.
+ * together. A sales seal that is taken off the ticket takes its timer event with it.
  */
 using System;
 using System.Collections.Generic;
@@ -368,15 +368,22 @@
         /// <summary>
         /// Replaces the ticket's seals with the flow's seals every time. Valve times and tank
         /// measures are written only when IsValid is true, so a rejected or undecided ticket gets
-        /// its seals but no times or measures.
+        /// its seals but no times or measures. A sales seal that the ticket had and the flow no
+        /// longer has loses its valve time whatever IsValid is.
         /// </summary>
         private void ApplyHeightAndSealsValuesFromFlow(HeightSealsCombinedFlowRtm flow)
         {
+            // The ticket's earlier sales seals are looked up before the list is cleared, so that a
+            // seal removed in the flow can be told from one that was never there.
+            Seal previousOpenSeal = FindSalesSeal(currentTicketBase.Seals, SealTypes.Open);
+            Seal previousCloseSeal = FindSalesSeal(currentTicketBase.Seals, SealTypes.Close);
             currentTicketBase.Seals.Clear();
             List<Seal> flowSeals = flow.GetEffectiveSeals();
             // The open sales seal sets SalesValveOff and the close sales seal sets SalesValveOn.
-            Seal openSealValue = flowSeals.FirstOrDefault((Seal item) => item.SealType == SealTypes.Open && item.ValveType == ValveTypes.Sales);
-            Seal closeSealValue = flowSeals.FirstOrDefault((Seal item) => item.SealType == SealTypes.Close && item.ValveType == ValveTypes.Sales);
+            Seal openSealValue = FindSalesSeal(flowSeals, SealTypes.Open);
+            Seal closeSealValue = FindSalesSeal(flowSeals, SealTypes.Close);
+            RemoveValveTimeOfDroppedSeal(previousOpenSeal, openSealValue, TimedEventType.SalesValveOff);
+            RemoveValveTimeOfDroppedSeal(previousCloseSeal, closeSealValue, TimedEventType.SalesValveOn);
             bool? isValid = currentTicketBase.IsValid;
             bool flag = true;
             if (isValid.GetValueOrDefault() == flag && isValid.HasValue)
@@ -450,6 +457,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first sales-valve seal of the given type, or null if there is none.
+        /// </summary>
+        private static Seal FindSalesSeal(IEnumerable<Seal> seals, SealTypes sealType)
+        {
+            return seals.FirstOrDefault((Seal item) => item.SealType == sealType && item.ValveType == ValveTypes.Sales);
+        }
+
+        /// <summary>
+        /// Removes the valve event when the ticket had the seal before and has it no longer. With
+        /// no earlier seal the event is left alone, because its time did not come from a seal that
+        /// was taken away.
+        /// </summary>
+        private void RemoveValveTimeOfDroppedSeal(Seal previousSeal, Seal currentSeal, TimedEventType valveEvent)
+        {
+            if (previousSeal != null && currentSeal == null)
+            {
+                TimerViewModel.Remove(valveEvent);
+            }
+        }
+
         private async Task HandleOpeningGaugerClicked()
         {
             // The gauger list is limited to the ticket's marketing company, and the callback
@@ -522,7 +550,8 @@
         /// <summary>
         /// Fills the view model from the existing sales On and Off seals, matched by the type
         /// Seal.GetSealType gives for RtmTrucker. A stored value of "N/A" turns on the matching N/A
-        /// switch.
+        /// switch. A recorded seal time is always shown as recorded, even when the other seal is
+        /// missing or has no time.
         /// </summary>
         private ValveSealsEditViewModel CreateValveSealEditViewModel(IEnumerable<Seal> existingSeals)
         {
@@ -543,19 +572,18 @@
             viewModel.CanEnterManualStartEndTime = currentUserRole == UserRole.RtmTrucker && salesValveType == ValveTypes.Sales;
             if (viewModel.CanEnterManualStartEndTime)
             {
-                // By default the off time is now and the on time is 30 minutes later, so 14:00
-                // gives 14:30. Only when both seals have recorded UTC times are those times used,
-                // converted to local.
+                // Each side with a recorded UTC time keeps it. A side without one is placed 30
+                // minutes from the recorded side, so an off time of 14:00 gives an on time of
+                // 14:30, and an on time of 14:30 gives an off time of 14:00. With neither recorded,
+                // the off time is now and the on time is 30 minutes later. The interval is applied
+                // in UTC, before the conversion to local.
                 TimeSpan timeIntervalFromServerTime = TimeSpan.FromMinutes(30.0);
-                DateTime effectiveOffSealDefaultDateTime = DateTime.Now;
-                DateTime effectiveOnSealDefaultDateTime = DateTime.Now + timeIntervalFromServerTime;
-                if (existingOffSeal?.RecordedDateTimeUtc.HasValue == true && existingOnSeal != null && existingOnSeal.RecordedDateTimeUtc.HasValue)
-                {
-                    DateTime serverOffTime = existingOffSeal.RecordedDateTimeUtc.Value;
-                    DateTime serverOnTime = existingOnSeal.RecordedDateTimeUtc.Value;
-                    effectiveOffSealDefaultDateTime = serverOffTime.ToLocalTime();
-                    effectiveOnSealDefaultDateTime = serverOnTime.ToLocalTime();
-                }
+                DateTime? recordedOffTimeUtc = existingOffSeal?.RecordedDateTimeUtc;
+                DateTime? recordedOnTimeUtc = existingOnSeal?.RecordedDateTimeUtc;
+                DateTime offTimeUtc = recordedOffTimeUtc ?? (recordedOnTimeUtc - timeIntervalFromServerTime) ?? DateTime.UtcNow;
+                DateTime onTimeUtc = recordedOnTimeUtc ?? (offTimeUtc + timeIntervalFromServerTime);
+                DateTime effectiveOffSealDefaultDateTime = offTimeUtc.ToLocalTime();
+                DateTime effectiveOnSealDefaultDateTime = onTimeUtc.ToLocalTime();
                 viewModel.StartDateLocal = effectiveOffSealDefaultDateTime.Date;
                 viewModel.StartTimeLocal = effectiveOffSealDefaultDateTime.TimeOfDay;
                 viewModel.EndDateLocal = effectiveOnSealDefaultDateTime.Date;
